A body part that is dragged past the Boundary is hidden and loses its box collider, and nothing ever brings it back, so it is lost for the rest of the fight. We want parts that can be set, per part in the inspector, to reappear when dragged back inside, or to return to where they were on screen once released, after an adjustable wait. Other scripts should be able to ask whether a part is outside and to fetch it back. Separately, briefly disabling the collider must never make a hidden part touchable again. Parts left unconfigured should otherwise behave as today.

When a part leaves the collider tagged "Boundary", the exit handling sets isOutSide, makes bodyPartLWFSprite invisible and turns the BoxCollider off. That is a one-way trip. isOutSide is a private flag that only ever goes to true, and with the box collider off the part gets no trigger event that could announce its return. Whatever the player does next, the part stays invisible and untouchable.

The collider has a second owner as well. IE_DisableColliderShortly turns it off, waits 0.1 s and then sets collider.enabled to true without asking why it might be off. If a part is already hidden and its collider is then disabled shortly, the wait ends with an invisible part that can be hit and grabbed. Any way of bringing parts back has to settle this first, because both mechanisms write the same switch.

The natural mirror of the exit handling would be an OnTriggerEnter, but it cannot work here: the disabled box collider is exactly what would have to produce the event. Leaving the collider on while the part is hidden would give me the event at the cost of the invisible hits I want to prevent. So the part has to be checked actively, and I remember the boundary collider it left so that there is something to check against.

SlowUpdate already runs five times a second for the wound timers, so I put the check there rather than add an Update method. A part dragged back inside therefore reappears up to about 0.2 s late, which is acceptable for a part coming in from the edge. An Update in this base class would also risk being silently replaced by one in a subclass, since Unity only calls the most derived version.

For the test itself I use the centre of the box collider in world space rather than the transform position, because the box may be offset. The size of the collider's own bounds is no help while it is disabled. Leaving requires the whole box to be out, while returning requires its centre to be in, so a part hovering on the edge does not flicker. The check uses the boundary's axis-aligned bounds, so it assumes a plain, unrotated box that is deep enough to contain the part's centre. That still has to be checked in the scenes.

Take a boundary from x = -5 to 5 and a part whose box is 1 wide, picked up at x = 2. Today, once its centre passes 5.5, the part disappears, and dragging it back to 4.8 changes nothing. With the new option on, the next tick finds 4.8 inside the bounds, makes the sprite visible and gives the collider back, while the part stays under the player's finger.

If the player lets go at x = 7 instead, the part needs a place to go. I record position and rotation when a drag starts, and once during initialisation as a fallback. Only the change from not dragged to dragged counts, because a handler may be told the same state repeatedly, and a part that is already outside keeps the pose it had on screen. In the example the part lands at x = 2 with its old rotation. World space is the right choice, since the point is a spot on the screen.

A moving rigidbody would carry its throw speed into the restored pose and fly straight out again, so I zero its linear and angular velocity first. Kinematic bodies are skipped, as velocity means nothing for them. If the parts are joined to each other, which is probable for a boss, snapping one of them back may tug on its neighbours. That is one more reason to make the behaviour a choice per part.

The wait before the return is a second inspector value, with 0 meaning at once. The end of a drag calls the check with no elapsed time, so a delay of 0 is met immediately. With 0.5, the ticks add up to 0.2, 0.4 and 0.6, so the third tick after release brings the part back. Time only accumulates while IsDraggable() is false, and grabbing the boss again resets it. If a subclass answers that question differently, the ticks still pick the part up later.

I keep the automatic return off by default. The game may well treat a part flung off the screen as a finished move, and existing scenes should not change under anyone. While isDoingSpecialOffScreenEffect is set, the automatic path does nothing and does not count time, because some other code is then in charge of the part. An explicit request from another script is honoured regardless of both settings, and does nothing for a part that is not outside.

For the collider I considered a counter of holds, but there are only two reasons to keep it off, and both already have a flag or are about to get one. A small helper that turns a collider on only when neither reason applies is easier to read. It distinguishes the collider property from the BoxCollider, because the short disable acts on the first and the exit handling on the second, and on an object with several colliders they may differ.

Both orders then work. If a hidden part is disabled shortly, the end of the 0.1 s finds it still held off screen and leaves the collider off; today it comes on. If a part returns in the middle of a short disable, the return leaves the collider alone and the coroutine turns it on when its wait is over. The coroutine must clear its own flag before asking, otherwise it would block itself. This correction applies to every part, whatever the option says, because no setup benefits from an invisible collider.

A part without bossBodyPartLWF sets isOutSide today without hiding anything. I keep that, and track the hiding in a flag of its own, so that coming back does not switch on a box collider that the exit handling never switched off. One limit remains: the exit handling does not note whether the sprite was already invisible for another reason, so a return always makes it visible.

A test should pin down the default first: leave, release, and the part remains hidden with its collider off. With the option on, it should cover re-entry during a drag, release with a delay of 0, release with 0.5, and a second drag started while the part is still outside. It should also run the short disable on a hidden part, and a return within its 0.1 s. BossScript calls such as SetClothes or ApplyWound on a part need no change for any of this.

@@ -21,11 +21,26 @@
 
     private float SLOW_DELTA;
 	public string bodyPartWoundImagePrefix;
+	// True from the moment the part leaves the Boundary until it is shown on screen again.
 	private bool isOutSide = false;
+	// True while leaving the Boundary keeps the sprite hidden and the box collider off.
+	private bool isHiddenOutSide = false;
+	// The Boundary the part has left, used to tell when it is back inside.
+	private Collider leftBoundary = null;
+	// Seconds the part has been outside without being draggable.
+	private float releasedTime = 0.0f;
+	// Last known pose on screen, in world space.
+	private Vector3 onScreenPosition = Vector3.zero;
+	private Quaternion onScreenRotation = Quaternion.identity;
 	public bool isDoingSpecialOffScreenEffect = false;
 
     #region Inspector Settings
 	public BodyPartType bodyPartType = BodyPartType.UNKNOWN;
+	// When set, a part that has left the Boundary shows up again as soon as it is dragged back
+	// inside, and goes back to its last on-screen pose after it is released outside.
+	public bool returnsToScreen = false;
+	// Seconds a released part stays outside before it goes back. Only used with returnsToScreen.
+	public float returnDelay = 0.0f;
     #endregion
 	protected bool isBeingDragged = false;
 	
@@ -55,8 +70,11 @@
 			if(iCollider.tag == "Boundary")
 			{
 				isOutSide = true;
+				leftBoundary = iCollider;
+				releasedTime = 0.0f;
 				if ( bossBodyPartLWF != null )
 				{
+					isHiddenOutSide = true;
 					bossBodyPartLWF.bodyPartLWFSprite.visible = false;
 					if ( this.GetComponent<BoxCollider>() != null )
 						this.GetComponent<BoxCollider>().enabled = false;
@@ -66,6 +84,129 @@
 	}
 
 	
+	/// <summary>
+	/// True from the moment this part leaves the Boundary until it is shown on screen again.
+	/// </summary>
+	public bool IsOutSide
+	{
+		get { return isOutSide; }
+	}
+
+	/// <summary>
+	/// Puts a part that has left the Boundary back at its last on-screen pose and shows it there.
+	/// Works whatever returnsToScreen says, and does nothing for a part that is not outside.
+	/// </summary>
+	public void ReturnToScreen()
+	{
+		if ( isOutSide == false )
+			return;
+
+		// Without this the part would keep its speed and fly straight out again.
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		if ( body != null && body.isKinematic == false )
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		transform.position = onScreenPosition;
+		transform.rotation = onScreenRotation;
+
+		ShowOnScreen();
+	}
+
+	/// <summary>
+	/// Decides whether a part that is outside should come back now. iDelta is the time in seconds
+	/// since the last check.
+	/// </summary>
+	private void UpdateOffScreen(float iDelta)
+	{
+		if ( isOutSide == false || returnsToScreen == false || isDoingSpecialOffScreenEffect )
+			return;
+
+		if ( IsInsideBoundary() )
+		{
+			// The player dragged it back, so it is shown where it is.
+			ShowOnScreen();
+		}
+		else if ( IsDraggable() )
+		{
+			// Still allowed to be outside. The delay starts when that ends.
+			releasedTime = 0.0f;
+		}
+		else
+		{
+			releasedTime += iDelta;
+			if ( releasedTime >= returnDelay )
+				ReturnToScreen();
+		}
+	}
+
+	/// <summary>
+	/// True when the centre of this part lies within the Boundary it has left. The box collider
+	/// is off while the part is hidden, so no trigger event can tell us this.
+	/// </summary>
+	private bool IsInsideBoundary()
+	{
+		if ( leftBoundary == null )
+			return false;
+
+		// The box may be offset from the transform, so its own centre is used when there is one.
+		Vector3 centre = transform.position;
+		BoxCollider boxCollider = this.GetComponent<BoxCollider>();
+		if ( boxCollider != null )
+			centre = transform.TransformPoint(boxCollider.center);
+
+		return leftBoundary.bounds.Contains(centre);
+	}
+
+	/// <summary>
+	/// Ends the off-screen state and undoes the hiding done in OnTriggerExit. Does not move the part.
+	/// </summary>
+	private void ShowOnScreen()
+	{
+		isOutSide = false;
+		leftBoundary = null;
+		releasedTime = 0.0f;
+
+		// A part without an LWF is never hidden, so there is nothing to undo.
+		if ( isHiddenOutSide == false )
+			return;
+
+		isHiddenOutSide = false;
+		if ( bossBodyPartLWF != null )
+			bossBodyPartLWF.bodyPartLWFSprite.visible = true;
+
+		ReleaseCollider(this.GetComponent<BoxCollider>());
+	}
+
+	/// <summary>
+	/// Stores the current pose as the one ReturnToScreen goes back to.
+	/// </summary>
+	private void RememberOnScreenPose()
+	{
+		onScreenPosition = transform.position;
+		onScreenRotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Turns a collider of this part on, unless the short disable or the off-screen hiding still
+	/// needs it off. Whichever of the two ends last turns it on.
+	/// </summary>
+	private void ReleaseCollider(Collider iCollider)
+	{
+		if ( iCollider == null )
+			return;
+
+		// The short disable acts on the collider property, the hiding on the box collider.
+		bool isHeldShortly = isDisablingColliderShortly && iCollider == collider;
+		bool isHeldOutSide = isHiddenOutSide && iCollider is BoxCollider;
+
+		if ( isHeldShortly == false && isHeldOutSide == false )
+			iCollider.enabled = true;
+	}
+
+	
 	protected virtual void OnCollisionEnter(Collision iCollision)
 	{
 	}
@@ -81,6 +222,9 @@
 		}
 		else
 			theTransform = gameObject.transform;
+
+		// Used as the pose to return to until the first drag starts.
+		RememberOnScreenPose();
 		
 		
 	}
@@ -106,11 +250,21 @@
 	}
 
 	/// <summary>
-	/// Stores the drag state for subclasses to read.
+	/// Stores the drag state for subclasses to read. The start of a drag also records the pose to
+	/// return to, and the end of a drag checks whether an off-screen part should come back.
 	/// </summary>
 	protected void BeingDraggedHandler( bool iIsBeingDragged )
 	{
+		// Only the start of a drag counts, and a part that is already outside keeps the pose it
+		// had on screen.
+		if ( iIsBeingDragged && isBeingDragged == false && isOutSide == false )
+			RememberOnScreenPose();
+
 		isBeingDragged = iIsBeingDragged;
+
+		// No time has passed yet, so a returnDelay above 0 is left to SlowUpdate.
+		if ( isBeingDragged == false )
+			UpdateOffScreen(0.0f);
 	}
 	
 	/**
@@ -231,7 +385,8 @@
     // is ran 5 times per second
     IEnumerator SlowUpdate()
     {
-        // Ticks both wound timers five times a second for as long as the object lives.
+        // Ticks both wound timers and the off-screen check five times a second for as long as the
+        // object lives.
         while ( true )
         {
             if ( bossBodyPartLWF != null && bossBodyPartLWF.wound1Script != null )
@@ -239,6 +394,8 @@
 
             if ( bossBodyPartLWF != null && bossBodyPartLWF.wound2Script != null )
                 bossBodyPartLWF.wound2Script.UpdateTimer(SLOW_DELTA);
+
+            UpdateOffScreen(SLOW_DELTA);
 			
             yield return new WaitForSeconds(SLOW_DELTA);
         }
@@ -254,14 +411,17 @@
             // Disable the collider if it has one
 			if (collider != null)
 			{
-				// The collider is off for 0.1 s and then on again. Without a collider the flag is
-				// cleared at once.
+				// The collider is off for 0.1 s and then on again, unless the part is hidden
+				// off screen by then. Without a collider the flag is cleared at once.
 				collider.enabled = false;
 				
 				// Wait for 0.1 seconds
 				yield return new WaitForSeconds(0.1f);
 				
-				collider.enabled = true;
+				// Cleared before the release, so that only the off-screen hiding can still keep
+				// the collider off.
+				isDisablingColliderShortly = false;
+				ReleaseCollider(collider);
 			}
             isDisablingColliderShortly = false;
         }
